Changing a filter or the sort mode in the join game menu wipes the host list. The player has to press search again and wait for a new peer resolve just to see the same hosts narrowed down or reordered. Until they do, the page label still shows the old page count, and the page arrows bring back the old unfiltered hosts.

When the player picks a filter or sort entry, the hosts from the last search should be filtered and sorted again straight away, without a new network search. Reopening the menu or getting a warning should not bring back an old list.

Today the host list is built in one place only: the success branch of OnResolved. That branch reads the arena and game type button texts into a filter array. It calls Host.GetFromPeerNameRecordCollection on e.Records, sorts by the text of controls[8], sets currentPage, lastPageCells and totalPages, writes the page label and calls PopulateCells. The records themselves are not kept anywhere once OnResolved returns.

StateChanged runs whenever this state becomes current again, which includes returning from the shared dropdown. It calls ClearCells and then copies the picked entry into the button text. Its own comment admits the result: after picking a filter, the player has to search again to see hosts.

There is a quieter problem too. ClearCells only hides controls, so Hosts, currentPage and totalPages keep their old values. Say a search returned 9 hosts. Then totalPages is 3 and the label reads "Pages 1/3". The player picks an arena filter and comes back to an empty list that still says "Pages 1/3". Pressing the right arrow passes the totalPages > 1 test and calls PopulateCells on the old, unfiltered Hosts. The list the player sees no longer matches the filter buttons.

What the menu needs is the last resolve result, kept so the filter-and-sort step can run again on demand. The handler already receives a PeerNameRecordCollectionEventArgs. I will keep that object in a new field, lastResolved, rather than e.Records. That way I don't have to name the collection type, and I use only a type the file already works with.

The body of the success branch then moves into its own method, ShowResolvedHosts. It does exactly what the branch does now, but reads lastResolved.Records instead of e.Records. OnResolved stores e and calls the method, so a fresh search behaves as before. The error branch and the final hide of the loading animation stay as they are.

I considered a different route: filtering Hosts directly when a pick comes back. It does not hold up. Hosts is already filtered, so widening a filter back to "Any" could never bring back the hosts the previous filter dropped. Only the raw records can serve every combination of picks.

Running the whole resolve again automatically after each pick is the other obvious route, since OnSearchClicked is right there. It would cost a network round trip and a loading animation for something that only reorders or narrows data we already hold. It would also go through the error dialog path on failure.

The trigger goes in StateChanged, after the button text is updated, so the new text is what ShowResolvedHosts reads. I guard it with three conditions.

The first is that menuState is not Start. SetValues resets menuState to Start, and the main menu calls SetValues right before pushing this state. Because of that, reopening the menu starts with empty cells as it does now, instead of showing a list of hosts that may be long gone. The second is that latestDialogType is none, so coming back from a warning dialog does not count as a pick. That matches how the button-text copy is already guarded. The third is that lastResolved is not null.

I deliberately do not require LastSelectedIndex to differ from -1 for the refresh. If the dropdown closes without a pick, ClearCells has still hidden the list. Rebuilding it from the unchanged buttons puts back what the player had before, which is better than leaving the cells blank.

Searches need care. OnSearchClicked clears the cells and starts a resolve that finishes later. If the player opens a dropdown while the loading circle spins, returning must not show the previous search's hosts under the new filters, only to have them replaced moments later. So OnSearchClicked sets lastResolved back to null before calling Resolve.

If that search then fails, lastResolved stays null. Filter picks will do nothing until a search succeeds, which is honest: there are no current records to show. Hosts and the paging values still stay untouched on the error path, as the existing comment says.

Paging restarts at page 1 on each rebuild, because ShowResolvedHosts sets currentPage = 1 just as OnResolved does now. That is right: the list changes length, and the old page number may not exist any more.

Take the 9-host example again. Suppose the picked arena matches 2 of those hosts. Today the cells stay empty, and the label still says "Pages 1/3". With the change, Hosts has 2 entries, lastPageCells is ((2 - 1) % 4) + 1 = 2 and totalPages is ((2 - 1) / 4) + 1 = 1. The label reads "Pages 1/1" and two cells show, so the arrows do nothing.

If the filter matches nothing, the existing math gives lastPageCells = 0 and totalPages = 1. The label reads "Pages 1/1" and no cells appear. If the player only switches the sort mode to "Host Username", the same 9 hosts come back in the new order on "Pages 1/3".

A few comments need to follow the change. The class header should say that a pick also rebuilds the list from the last search. The Hosts summary should say it is rebuilt on picks as well as on a resolve. The StateChanged comment about having to search again becomes false and must be rewritten. The new field gets a summary saying when it is null.

Nothing callers use changes. IsJoining, ChosenHost, SetValues and Hosts keep their meaning, and JoinCell still indexes hosts with the current page. The lists it indexes now simply match what is on screen.

A test should pin down four things. First, after a successful resolve, a dropdown pick rebuilds Hosts with the new filter and resets paging to page 1. Second, returning from a warning dialog does not rebuild the list. Third, SetValues followed by a push shows empty cells. Fourth, a pick made while a search is in flight shows nothing until that search completes.

@@ -5,8 +5,9 @@
  * records using the arena and game type filters, sorts it by the chosen mode, works out the paging
  * and fills the cells. Each filter or sort button pushes the shared dropdown state and records in
  * menuState which button opened it, so StateChanged can copy the picked entry into that button's
- * text when this state is current again. A Join button picks its host, sends a join request and
- * closes the state.
+ * text when this state is current again. It then filters and sorts the records of the last
+ * successful search again, so the pick shows without a new search. A Join button picks its host,
+ * sends a join request and closes the state.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,8 @@
     public sealed class JoinGameMenuState : BaseGameState, IJoinGameMenuState
     {
         /// <summary>
-        /// Result of the last successful resolve, already filtered and sorted. It is null until the
+        /// Result of the last successful resolve, already filtered and sorted. It is rebuilt from the
+        /// same records when a filter or sort pick returns from the dropdown. It is null until the
         /// first resolve without error.
         /// </summary>
         private Host[] hosts;
@@ -55,6 +57,13 @@
         private string[] gameTypeFilter, arenaFilter, sortMode;
 
         private PeerResolver peerResolver;
+
+        /// <summary>
+        /// The last successful resolve result, kept so a filter or sort pick can rebuild Hosts
+        /// without another search. It is set back to null when a search starts, and stays null if
+        /// that search fails.
+        /// </summary>
+        private PeerNameRecordCollectionEventArgs lastResolved;
 
         /// <summary>
         /// Records which button opened the dropdown, so StateChanged knows which button text to
@@ -234,8 +243,9 @@
             base.StateChanged(type);
 
             // Runs when this state is current again, for example after the dropdown or dialog is
-            // popped. The cells are cleared each time, so after picking a filter the player has to
-            // search again to see hosts.
+            // popped. The cells are cleared each time. After a dropdown closes, the hosts of the last
+            // successful search are filtered and sorted again with the current button texts, so a
+            // pick shows at once without another search.
             if (gameManager.State == Value)
             {
                 ClearCells();
@@ -258,6 +268,12 @@
                             break;
                     }
                 }
+
+                // menuState is Start right after SetValues, so opening the menu does not bring back
+                // an old list, and a warning dialog is not treated as a pick. A dropdown closed
+                // without a pick rebuilds the list unchanged, so the cells are not left empty.
+                if (menuState != MenuState.Start && latestDialogType == LatestDialogType.none && lastResolved != null)
+                    ShowResolvedHosts();
             }
         }
 
@@ -303,6 +319,9 @@
         {
             ClearCells();
 
+            // Dropped so that a pick made while this search runs does not show the older hosts.
+            lastResolved = null;
+
             peerResolver.Resolve();
             
             // Stays visible until OnResolved hides it.
@@ -326,47 +345,60 @@
             }
             else
             {
-                // Filters still at "Any" are skipped, so the array can be empty. Arena and game
-                // type filters go together in one array.
-                List<string> filtering = new List<string>();
-
-                if (((TextButton)controls[4]).text != "Any")
-                    filtering.Add(((TextButton)controls[4]).text);
-
-                if (((TextButton)controls[6]).text != "Any")
-                    filtering.Add(((TextButton)controls[6]).text);
-
-                Hosts = Host.GetFromPeerNameRecordCollection(e.Records, filtering.ToArray());
-
-                // The sort button's text always comes from sortMode, so one of these three cases
-                // matches.
-                switch (((TextButton)controls[8]).text)
-                {
-                    case ("Game Type"):
-                        Hosts = Host.SortAccordingToGameType(Hosts);
-                        break;
-                    case ("Host Username"):
-                        Hosts = Host.SortAccordingToHostUsername(Hosts);
-                        break;
-                    case ("Arena Name"):
-                        Hosts = Host.SortAccordingToArenaName(Hosts);
-                        break;
-                }
-
-                // The paging math gives 9 hosts 3 pages with 1 cell on the last page: (8 % 4) + 1
-                // = 1 and 8 / 4 + 1 = 3. With 0 hosts, C# gives -1 % 4 = -1 and -1 / 4 = 0, so
-                // that is 1 page with 0 cells and the label reads "Pages 1/1".
-                currentPage = 1;
-                lastPageCells = ((Hosts.Length - 1) % 4) + 1;
-                totalPages = ((Hosts.Length - 1) / 4) + 1;
-
-                ((Label)controls[35]).Text = "Pages " + currentPage + "/" + totalPages;
-
-                PopulateCells();
+                // Kept so that a later filter or sort pick can rebuild the list without another
+                // search.
+                lastResolved = e;
+
+                ShowResolvedHosts();
             }
 
             // Runs on both the error path and the success path.
             controls[10].Hide(AnimationProperties.TotalAnimationLength);
+        }
+
+        /// <summary>
+        /// Builds Hosts from the records of lastResolved using the current filter and sort button
+        /// texts, starts again at page 1 and fills the cells. lastResolved must not be null.
+        /// </summary>
+        private void ShowResolvedHosts()
+        {
+            // Filters still at "Any" are skipped, so the array can be empty. Arena and game
+            // type filters go together in one array.
+            List<string> filtering = new List<string>();
+
+            if (((TextButton)controls[4]).text != "Any")
+                filtering.Add(((TextButton)controls[4]).text);
+
+            if (((TextButton)controls[6]).text != "Any")
+                filtering.Add(((TextButton)controls[6]).text);
+
+            Hosts = Host.GetFromPeerNameRecordCollection(lastResolved.Records, filtering.ToArray());
+
+            // The sort button's text always comes from sortMode, so one of these three cases
+            // matches.
+            switch (((TextButton)controls[8]).text)
+            {
+                case ("Game Type"):
+                    Hosts = Host.SortAccordingToGameType(Hosts);
+                    break;
+                case ("Host Username"):
+                    Hosts = Host.SortAccordingToHostUsername(Hosts);
+                    break;
+                case ("Arena Name"):
+                    Hosts = Host.SortAccordingToArenaName(Hosts);
+                    break;
+            }
+
+            // The paging math gives 9 hosts 3 pages with 1 cell on the last page: (8 % 4) + 1
+            // = 1 and 8 / 4 + 1 = 3. With 0 hosts, C# gives -1 % 4 = -1 and -1 / 4 = 0, so
+            // that is 1 page with 0 cells and the label reads "Pages 1/1".
+            currentPage = 1;
+            lastPageCells = ((Hosts.Length - 1) % 4) + 1;
+            totalPages = ((Hosts.Length - 1) / 4) + 1;
+
+            ((Label)controls[35]).Text = "Pages " + currentPage + "/" + totalPages;
+
+            PopulateCells();
         }
 
         /// <summary>
